The general library interface of EditorLibrary can disagree with the library's own path tree. A library built around an already populated root reports only that root, and lookups miss every code below it, until the first change notification. Paths that share a URI collapse into one, so their codes disappear, and asking for one such path can return another. Looping over the reported paths while expanding them fails midway. Paths, codes and lookups should always match the current tree, tell same-URI paths apart, and tolerate the library changing during a loop. Existing callers must keep working.

The class keeps two pictures of the same thing. One is the tree hanging off m_root, reached through Paths. The other is _paths, a dictionary keyed by URI, which the explicit ILibrary members GetPaths and GetCodes read. Much of what goes wrong here comes from the second picture drifting away from the first.

The first drift is at construction. The constructor that accepts a root seeds _paths with exactly one pair, root.Uri to root, and never looks below it. Only OnLibraryChanged refills the dictionary. So a subclass that hands over a root which already has children starts out with an interface view that knows nothing about those children, and it stays that way until something happens to raise a change.

Take a root with one child path that holds one code. Under the present lines, GetPaths yields one path, GetCodes yields only what sits directly in the root, and ContainsCode for the child's code answers false because it filters GetCodes. TryFindPath, on the other hand, searches Paths, so Traverse with the child does find it. Two members of the same interface disagree about whether the child exists. With the new lines GetPaths yields two paths and ContainsCode answers true straight away.

The second drift is the key. OnLibraryChanged writes each path with an indexer assignment, so when two paths carry the same URI the later one replaces the earlier one silently. TryFindPath has the opposite bias: it takes the first path that is equal, and EditorLibraryPath compares equal on its Uri. For a root with two children A and B that share a URI, each with one code, the index ends up holding the root and B. GetCodes loses A's code, and Traverse called with B, the very path GetPaths has just reported, returns A.

The third problem is enumeration. GetPaths returns the dictionary's live Values collection. A caller that walks it and expands each path as it goes is using the interface quite naturally, but if the expansion ends in OnLibraryChanged, as AssemblyEditorLibrary does at least in part, the dictionary is cleared and refilled under the running loop. The next step then throws InvalidOperationException. GetCodes has the same weakness, since it iterates the same collection.

I could patch the index: fill it in the constructor, key it by instance, and hand out copies. That still leaves its correctness depending on every subclass calling OnLibraryChanged after every mutation, and a subclass that forgets gets a stale view with no sign of it. The tree is already there and TryFindPath already searches it, so I drop the dictionary altogether and let every interface member read the tree. With one source there is nothing left to keep in step.

Returning Paths directly from GetPaths would be the shortest version, but Paths is most likely a lazy walk, so reducing a path in the middle of a loop could pull a child collection out from under the iterator. I therefore copy the paths when enumeration begins and yield from the copy. The codes get the same treatment, and the single-path GetCodes does too, because its loop over epath.Entries is exposed to the same kind of change.

When the copy is taken matters. The present Values collection is a live view, so somebody who keeps the result of GetPaths and enumerates it again later sees the later state. If I copied at the call, that would quietly stop being true. Writing GetPaths as an iterator puts the copy at the start of each enumeration, so a held result still follows the library, while any single loop sees one fixed set. Paths added by an expansion inside the loop do not join that loop; they appear in the next one.

The lookups need a little care of their own. ContainsCode and FindCode currently stop at the first match because GetCodes is lazy. If they went on using GetCodes after it starts copying, each lookup would gather every code in the library before testing the first. They run no caller code between steps beyond the comparison itself, so they need no copy. I give them a small direct walk over Paths that returns the first match, and null when there is none, which keeps both the early exit and the present result for a miss.

Once GetPaths reports both A and B, resolving a path has to respect which one was passed, otherwise the extra path is worse than useless. TryFindPath therefore prefers the same instance when it is in the tree and falls back to the first equal path otherwise. With the example above, Traverse with B now returns B, and the codes for B are B's own. A path object from elsewhere that merely equals one in the tree still resolves to the first match, as it does today, and a null path still finds nothing.

That preference has a price: when the argument is only equal to a path in the tree, the search can no longer stop at the first hit, because the exact instance might come later. It is a plain walk comparing references and, until a match is held, URIs, so I accept it rather than introduce another lookup structure that would have to be kept current.

OnLibraryChanged loses its rebuild and only raises Changed. Its name, accessibility and signature stay, so subclasses that call it compile and behave as before from their side. It also no longer matters to the interface view whether a subclass calls it at the right moment; the call is purely a notification, and I say so in its remarks. The public Paths property is left alone, which keeps code that takes the root with library.Paths.First() and then calls Expand on it working as it does.

What callers can notice is what the task asks for: more paths and codes where URIs collide or the root starts out populated, the right path returned for a shared URI, and no exception when the library changes mid-loop. Where URIs are unique and the index is up to date, the interface gives the same paths in the same walk order as the rebuild loop inserts them.

Tests should pin each of these separately, through a reference typed as ILibrary. One builds a library over a populated root and checks GetPaths, ContainsCode and FindCode before any change is raised. One uses two siblings with the same URI and checks that both are listed, that both codes are found, and that Traverse returns the instance it was given. One expands and reduces inside a loop over GetPaths and over GetCodes and expects the loop to finish. A last one holds a GetPaths result across an expansion and checks that enumerating it again shows the new paths.

@@ -17,7 +17,6 @@
   private static readonly Uri s_rootUri = StorageExtensions.EmptyUri;
 
   protected readonly EditorLibraryPath m_root;
-  private readonly Dictionary<Uri, EditorLibraryPath> _paths;
   private readonly EditorLibraryPath _emptyShelf;
 
   #endregion
@@ -38,7 +37,6 @@
   {
     Base = baseUri ?? throw new ArgumentNullException(nameof(baseUri));
     m_root = root ?? throw new ArgumentNullException(nameof(root));
-    _paths = new Dictionary<Uri, EditorLibraryPath> { [root.Uri] = root };
     _emptyShelf = new EditorLibraryPath(EditorLibraryKind.Module, s_rootUri, EditorLibraryCard.Empty);
   }
 
@@ -161,23 +159,28 @@
 
   LanguageSpec ILibrary.LanguageSpec { get; }
 
-  IEnumerable<ILibraryPath> ILibrary.GetPaths() => _paths.Values; // implicit conversion to interface
+  // NOTE:
+  // the enumerations below are deferred, and capture the tree when enumeration starts:
+  // - callers can expand or reduce paths while looping over the results
+  // - a result that is held on to follows the tree each time it is enumerated again
+  IEnumerable<ILibraryPath> ILibrary.GetPaths()
+  {
+    foreach (var path in CapturePaths())
+      yield return path; // implicit conversion to interface
+  }
 
   IEnumerable<ICode> ILibrary.GetCodes()
   {
-    foreach (var path in _paths.Values)
-    {
-      foreach (var entry in path.Entries)
-        yield return entry;
-    }
+    foreach (var code in CaptureCodes(CapturePaths()))
+      yield return code;
   }
 
   IEnumerable<ICode> ILibrary.GetCodes(ILibraryPath path)
   {
     if (TryFindPath(path, out var epath))
     {
-      foreach (var entry in epath.Entries)
-        yield return entry;
+      foreach (var code in CaptureCodes(epath))
+        yield return code;
     }
   }
 
@@ -190,13 +193,13 @@
     return _emptyShelf;
   }
 
-  bool ILibrary.ContainsCode(ICode code) => ((ILibrary)this).GetCodes().Any(c => c.Equals(code));
-
-  bool ILibrary.ContainsCode(Guid id) => ((ILibrary)this).GetCodes().Any(c => c.Id == id);
-
-  ICode ILibrary.FindCode(ICode code) => ((ILibrary)this).GetCodes().FirstOrDefault(c => c.Equals(code));
-
-  ICode ILibrary.FindCode(Guid id) => ((ILibrary)this).GetCodes().FirstOrDefault(c => c.Id == id);
+  bool ILibrary.ContainsCode(ICode code) => FindFirstCode(c => c.Equals(code)) != null;
+
+  bool ILibrary.ContainsCode(Guid id) => FindFirstCode(c => c.Id == id) != null;
+
+  ICode ILibrary.FindCode(ICode code) => FindFirstCode(c => c.Equals(code));
+
+  ICode ILibrary.FindCode(Guid id) => FindFirstCode(c => c.Id == id);
 
   bool ILibrary.Events { get; set; } = false;
 
@@ -211,13 +214,24 @@
   private bool TryFindPath(ILibraryPath path, out EditorLibraryPath epath)
   {
     epath = null;
-    var p = Paths.FirstOrDefault(p => p.Equals(path));
-    if (p != null)
-    {
-      epath = p;
-      return true;
-    }
-    return false;
+
+    foreach (var p in Paths)
+    {
+      // paths are equal when their uris are equal. this does not tell apart
+      // paths that share a uri, so the given instance always wins when it is
+      // part of this library
+      if (ReferenceEquals(p, path))
+      {
+        epath = p;
+        return true;
+      }
+
+      // otherwise settle for the first equal path
+      if (epath is null && p.Equals(path))
+        epath = p;
+    }
+
+    return epath != null;
   }
 
   private IEnumerable<EditorLibraryPath> GetPaths(EditorLibraryPath path)
@@ -231,11 +245,54 @@
     }
   }
 
+  /// <summary>
+  /// Captures all paths currently in the tree, including paths that share a URI.
+  /// </summary>
+  private EditorLibraryPath[] CapturePaths() => Paths.ToArray();
+
+  /// <summary>
+  /// Captures all codes currently held directly by the given paths.
+  /// </summary>
+  private static List<ICode> CaptureCodes(params EditorLibraryPath[] paths)
+  {
+    var codes = new List<ICode>();
+
+    foreach (var path in paths)
+    {
+      foreach (var entry in path.Entries)
+        codes.Add(entry);
+    }
+
+    return codes;
+  }
+
+  /// <summary>
+  /// Finds the first code in the tree that satisfies the given predicate.
+  /// Walks the tree directly, so the search stops at the first match.
+  /// </summary>
+  /// <returns>The code, or null if there is no match.</returns>
+  private ICode FindFirstCode(Func<ICode, bool> predicate)
+  {
+    foreach (var path in Paths)
+    {
+      foreach (ICode code in path.Entries)
+      {
+        if (predicate(code))
+          return code;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Notifies listeners that the paths or codes of this library have changed.
+  /// </summary>
+  /// <remarks>
+  /// This is only a notification. Paths and codes are always read from the tree.
+  /// </remarks>
   protected void OnLibraryChanged()
   {
-    _paths.Clear();
-    foreach (var path in Paths)
-      _paths[path.Uri] = path;
     Changed?.Invoke(this);
   }
 
